SetWidth and SetHeight write sizeDelta, which is a real width or height only when the anchors on that axis coincide. On a stretched element, asking for 200 makes it 200 units larger than its anchored span. CopyFrom has the same limit: it copies sizeDelta, so a stretched copy under a parent of another size comes out a different size. Callers need a way to give an element a real width or height whatever its anchors, and to match another element's real size, without touching anchors or pivot. The existing methods must keep their results, and their summaries should say what they set.

The height setter reads sizeDelta, replaces its y and assigns it back, and its own comment admits that with stretched vertical anchors the value adds to the anchored span. The width setter ends in the same assignment to sizeDelta. That is a legitimate operation, but the names promise a width and a height, and the one-line summaries say nothing about the catch. A caller who wants an element to be a certain size has to know the anchors and work out the correction by hand.

Take a child of an 800-wide parent with horizontal anchors at 0 and 1. SetWidth(200) puts 200 into sizeDelta.x, and the rect becomes 1000 wide. What the caller probably wants is a sizeDelta.x of -600, which gives a rect of 200. With both horizontal anchors at 0.5 the anchored span is zero, so SetWidth(200) does give 200, and the new SetRectWidth(200) writes the same 200. The two operations part ways only when the anchors are apart.

CopyFrom meets the same thing from another side, because it finishes by copying sizeDelta. Suppose the source is stretched across an 800-wide parent with a sizeDelta.x of -100, so it is 700 wide. Copied onto an element under a 500-wide parent, the same anchors and the same -100 give 400. As a copy of layout settings that is right, since the target keeps following its own parent. It is no help to someone who wants two elements to look equally large. MatchRectSize reads 700 from the source's rect and sets the target's sizeDelta.x to 200, so the target is 700 wide too.

I don't want to redefine SetWidth and SetHeight. Code that passes 0 to fill the parent, or a negative number to leave a margin, relies on sizeDelta semantics, and such callers probably exist. A boolean option on the existing setters would be compatible for ordinary calls, but an extra parameter breaks anyone who uses the method as a delegate taking one float, and a bare true at a call site explains little. Separate names, SetRectWidth and SetRectHeight, say which quantity is meant, and the old summaries can point to them.

For the calculation I rely on RectTransform.SetSizeWithCurrentAnchors, which takes an axis and a size and subtracts the part of the parent spanned by the anchors. Doing the arithmetic here would mean fetching the parent's rect and handling an element whose parent has no RectTransform, which Unity already deals with. The call changes only the size on the given axis. Anchors, pivot and anchored position stay put, so the element grows or shrinks around its pivot.

The size holds for the parent as it is at the moment of the call. A stretched element still follows its parent afterwards: if the 800-wide parent above later becomes 900, the element goes from 200 to 300. That follows from keeping the anchors, but it is easy to trip over, so the comment in SetRectWidth says so. Likewise, rect is in local units and knows nothing of localScale, so two elements with different scales match in rect size and not on screen. The summary of MatchRectSize states that scale is left alone.

MatchRectSize stores the source's size in a local before it changes anything. If the source is a stretched child of the target, resizing the target resizes the source as well, and a single reading up front keeps the requested size independent of that. Passing the same element as both target and source simply sets the size it already has. A source whose layout has not been computed yet may report a stale rect, and that timing stays with the caller.

A test should pin the stretched case on each axis: an 800 by 600 parent, anchors from 0 to 1, SetRectWidth(200) and SetRectHeight(100), then a rect of 200 by 100 with a sizeDelta of -600 and -500. It should also check that anchors, pivot and anchoredPosition are untouched, and that coincident anchors give the same result as the old setters. One more case should call SetWidth(200) on the stretched child and still expect 1000, so the existing meaning stays fixed. For MatchRectSize, the 700-wide source and the 500-wide parent make a good case.

@@ -17,6 +17,18 @@
             rectTransform.offsetMin = other.offsetMin;
             rectTransform.localScale = other.localScale;
             rectTransform.sizeDelta = other.sizeDelta;
+        }
+
+        /// <summary>
+        /// 使实际宽高与传入对象一致，不改变锚点、轴心和缩放
+        /// </summary>
+        /// <param name="rectTransform"></param>
+        /// <param name="other"></param>
+        public static void MatchRectSize(this RectTransform rectTransform, RectTransform other) {
+            // Read the size once, up front: other may be a stretched child that resizes along.
+            Vector2 size = other.rect.size;
+            rectTransform.SetRectWidth(size.x);
+            rectTransform.SetRectHeight(size.y);
         }
 
         /// <summary>
@@ -44,7 +56,8 @@
         }
 
         /// <summary>
-        /// 快捷设置Width
+        /// 快捷设置Width，即sizeDelta.x
+        /// 锚点拉伸时如需设置实际宽度，请使用<see cref="SetRectWidth"/>
         /// </summary>
         /// <param name="rectTransform"></param>
         /// <param name="x"></param>
@@ -58,7 +71,19 @@
         }
 
         /// <summary>
-        /// 快捷设置Height
+        /// 设置实际宽度（rect.width），适用于任意锚点
+        /// </summary>
+        /// <param name="rectTransform"></param>
+        /// <param name="width"></param>
+        public static void SetRectWidth(this RectTransform rectTransform, float width) {
+            // Unity subtracts the part of the parent that the anchors span. The anchors stay as
+            // they are, so a stretched rect still follows later changes of the parent's size.
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
+
+        /// <summary>
+        /// 快捷设置Height，即sizeDelta.y
+        /// 锚点拉伸时如需设置实际高度，请使用<see cref="SetRectHeight"/>
         /// </summary>
         /// <param name="rectTransform"></param>
         /// <param name="y"></param>
@@ -69,5 +94,15 @@
             v.y = y;
             rectTransform.sizeDelta = v;
         }
+
+        /// <summary>
+        /// 设置实际高度（rect.height），适用于任意锚点
+        /// </summary>
+        /// <param name="rectTransform"></param>
+        /// <param name="height"></param>
+        public static void SetRectHeight(this RectTransform rectTransform, float height) {
+            // Same as SetRectWidth, on the vertical axis.
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
     }
 }
